The level selection scroller only works for exactly four pages of ten levels. The page it opens on comes from fixed thresholds (11, 21, 31) and from counting back from noOfItems. With any other page count the counter lands on the wrong or even a negative page, and the arrows can then push past the ends. Each call to TurnOverPage also shifts the content again.

The scroller should work out the opening page from the last unlocked level for any number of pages. It should never scroll outside the existing pages, and it should always land exactly on a page position. Scenes set up today must behave as they do now.

Today TurnOverPage reads LAST_UNLOCKED_LEVEL and walks three fixed thresholds. At 31 or more it shifts the content left by three gaps and sets counter to noOfItems - 1. At 21 or more it shifts two gaps and sets noOfItems - 2. At 11 or more it shifts one gap and sets noOfItems - 3. The shift and the counter are written independently of each other. Once a threshold is reached, they only agree when noOfItems is 4.

With two pages and a last unlocked level of 15, the content moves one gap left, which is the correct page 1. But counter becomes noOfItems - 3, which is -1. EnableDisableButton then falls into its final branch and enables both arrows. A left click from there moves the content one gap right, back onto page 0, and drives counter to -2.

EnableDisableButton has a similar hole. With a single page, counter is 0, so the first branch runs. It disables the left arrow and enables the right one, and the right arrow scrolls into empty space.

ArrowButtonClicked builds targetPos as an offset from wherever parent.anchoredPosition currently is. Update stops once the distance is under 0.005 without snapping, so small residues can build up over many clicks. TurnOverPage is public and also shifts relative to the current position. Calling it a second time moves the content by the same amount again, so a call after Start pushes a player on level 24 to the equivalent of page 4.

My plan is to make the page number the single source of truth. Every position will be derived from it and from the anchored position the content had before the scroller first moved it. A RecordOrigin helper stores that origin once, the first time TurnOverPage or a click needs it. PagePosition(page) returns the origin shifted left by gapBetweenChilds * page, keeping the origin's y.

The opening page comes from a new public field levelsPerPage, defaulting to 10. The formula is max(0, lastUnlocked - 1) / levelsPerPage, clamped to between 0 and noOfItems - 1. I considered keeping the if-chain and only fixing the counter values. That would still hard-wire four pages and ten levels per page, so deriving the page is simpler and covers every case.

This reproduces the current mapping for four pages:
- Level 10 gives 9 / 10 = 0.
- Level 11 gives 1.
- Level 24 gives 23 / 10 = 2, so with gap 60 the content sits 120 left of its start and counter is 2. The old code also moved it 120 and set noOfItems - 2 = 2.
- Level 31 gives 3.
- Level 45 gives 4, clamped to 3, which matches the old ">= 31" branch.
- The default of 0 is guarded by the max and yields page 0.

Existing scenes, including the one that adds the component with AddComponent and leaves levelsPerPage at its default, therefore open on the same page as before. For two pages and level 15 the result is now page 1 with counter 1. That makes the left arrow enabled and the right arrow disabled, as it should be.

Because TurnOverPage now positions the content absolutely, repeat calls are idempotent. It also sets targetPos to the same spot and clears isMoving, so a call during a slide does not get overridden by the old target. Its comment about the fixed thresholds has to be rewritten to describe the derived page.

ArrowButtonClicked will compute the next page first. If that page falls outside 0 to noOfItems - 1, it returns after the click sound, which matches the existing behaviour of playing the sound even for ignored clicks. Otherwise it stores the page and targets PagePosition(counter). The summary still says any value other than "Left" moves right. I will replace the remark that the target is offset from the current position, because that stops being true.

In Update, the content is snapped exactly onto targetPos when the move ends, before the buttons refresh. EnableDisableButton collapses to two comparisons: left is interactable when counter > 0, right when counter < noOfItems - 1. For counters in the middle or at either end of a four-page row this gives the same results as the three branches. With one page both arrows are off.

Edge cases:
- levelsPerPage of 0 or less is treated as 1 to avoid a division by zero.
- noOfItems of 0 clamps the page to 0.
- The origin is captured before any shift. Start calls TurnOverPage before any click can happen, so it is always the unscrolled position.

A test should pin down several things:
- Last unlocked levels 0, 10, 11, 24, 31 and 45 with four pages give pages 0, 0, 1, 2, 3 and 3.
- With two pages, level 15 gives counter 1 and a shift of one gap.
- Calling TurnOverPage twice leaves the position unchanged.
- Clicking "Left" on page 0 changes neither counter nor position.
- After a completed slide, anchoredPosition equals the computed page position exactly.

@@ -13,11 +13,14 @@
     public            int                    noOfItems;
     public            float                  scrollSpeed;
     public            float                  gapBetweenChilds = 60;
+    public            int                    levelsPerPage = 10;
     public            Button                 LeftArrow;
     public            Button                 rightArrow;
                       bool                   isMoving;
                       int                    counter;
                       Vector2                targetPos;
+                      Vector2                originPos;
+                      bool                   hasOrigin;
     
     private void   Start(){
         counter       = 0;
@@ -31,6 +34,7 @@
             // ends.
             parent.anchoredPosition  = Vector2.MoveTowards(parent.anchoredPosition, targetPos, Time.deltaTime*scrollSpeed);
             if(Vector2.Distance(parent.anchoredPosition, targetPos) < 0.005f){
+                parent.anchoredPosition        = targetPos;
                 EnableDisableButton(); 
                 isMoving            	       = false;
             }
@@ -38,51 +42,57 @@
     }
 
     void EnableDisableButton(){
-            // Arrows are disabled at the first and last page; this runs only when a move finishes.
-            if(counter == 0){
-                LeftArrow.interactable         = false;
-                rightArrow.interactable        = true;
-            }else if(counter == noOfItems - 1){
-                LeftArrow.interactable         = true;
-                rightArrow.interactable        = false;
-            }else{
-                LeftArrow.interactable         = true;
-                rightArrow.interactable        = true;
-            }
+            // Arrows are disabled at the first and last page (both at once when there is only one
+            // page); this runs only when a move finishes.
+            LeftArrow.interactable             = counter > 0;
+            rightArrow.interactable            = counter < noOfItems - 1;
     }
 
     /// <summary>
-    /// Any value other than "Left" moves right; the target is offset from the current position.
-    /// Clicks during a move are ignored but still play the sound.
+    /// Any value other than "Left" moves right; the target is the page's position measured from
+    /// where the content started. Clicks during a move or past the first or last page are ignored
+    /// but still play the sound.
     /// </summary>
     public void ArrowButtonClicked(string arrowType){
         SoundController.instance.ButtonClickAudio();
         if(!isMoving){
-            if(arrowType == "Left"){
-                counter--;
-                targetPos       = new Vector2(parent.anchoredPosition.x + gapBetweenChilds ,parent.anchoredPosition.y);
-            }else{ 
-                counter++; 
-                targetPos       = new Vector2(parent.anchoredPosition.x - gapBetweenChilds , parent.anchoredPosition.y);
+            RecordOrigin();
+            int nextPage                       = arrowType == "Left" ? counter - 1 : counter + 1;
+            if(nextPage < 0 || nextPage > noOfItems - 1){
+                return;
             }
+            counter                            = nextPage;
+            targetPos                          = PagePosition(counter);
             isMoving                           	= true;
         }
     }
 
     public void TurnOverPage(){
-        // The highest threshold is checked first: a last unlocked level of 24 with gap 60 shifts
-        // the content by 120 and sets counter to noOfItems - 2; below 11 nothing moves and counter
-        // stays 0.
-        if(PlayerPrefs.GetInt(LAST_UNLOCKED_LEVEL, 0) >= 31){
-            parent.anchoredPosition    = new Vector2(parent.anchoredPosition.x - (gapBetweenChilds*3) , parent.anchoredPosition.y);
-            counter                    = noOfItems - 1;
-        }else if(PlayerPrefs.GetInt(LAST_UNLOCKED_LEVEL, 0) >= 21){
-            parent.anchoredPosition    = new Vector2(parent.anchoredPosition.x - (gapBetweenChilds*2) , parent.anchoredPosition.y);
-            counter                    = noOfItems - 2;
-        }else if(PlayerPrefs.GetInt(LAST_UNLOCKED_LEVEL, 0) >= 11){
-            parent.anchoredPosition    = new Vector2(parent.anchoredPosition.x - gapBetweenChilds , parent.anchoredPosition.y);
-            counter                    = noOfItems - 3;
+        // Every levelsPerPage unlocked levels open one more page: with 10 per page a last unlocked
+        // level of 24 gives page 2, so with gap 60 the content sits 120 left of its start; below
+        // 11 it stays on page 0. The page never passes noOfItems - 1, and calling this again puts
+        // the content on the same page instead of shifting it further.
+        RecordOrigin();
+        counter                        = PageForLevel(PlayerPrefs.GetInt(LAST_UNLOCKED_LEVEL, 0));
+        parent.anchoredPosition        = PagePosition(counter);
+        targetPos                      = parent.anchoredPosition;
+        isMoving                       = false;
+    }
+
+    int PageForLevel(int lastUnlockedLevel){
+        int perPage                    = Mathf.Max(1, levelsPerPage);
+        int page                       = Mathf.Max(0, lastUnlockedLevel - 1) / perPage;
+        return Mathf.Clamp(page, 0, Mathf.Max(0, noOfItems - 1));
+    }
+
+    Vector2 PagePosition(int page){
+        return new Vector2(originPos.x - (gapBetweenChilds*page) , originPos.y);
+    }
+
+    void RecordOrigin(){
+        if(!hasOrigin){
+            originPos                  = parent.anchoredPosition;
+            hasOrigin                  = true;
         }
-        
     }
 }
